Key binding labels are meant to be readable, but several common keys still appear under their raw enum names. A binding on the number row reads as Alpha1, the slash key reads as Slash, and the Command keys show a side-specific enum name although the left and right Alt keys share one short label. Number-row keys should show just their digit. Semicolon, quote, backslash, slash and back quote should show a symbol in the same style as the comma and period keys. Both Command keys should read Cmd. Labels of all other keys must stay as they are.

The label for a key comes from a switch on _keyCode. Keys that have a case get a fixed glyph or a translated name, and everything else lands in the default branch, which appends _keyCode.ToString(). That fallback is fine for a key such as F5, where the enum name is what is printed on the keycap. It is poor for keys whose enum name is a programmer's word, and a few very ordinary keys are in that group.

The number row is the clearest case. KeyCode calls those keys Alpha0 to Alpha9, and none of them has a case, so a player sees Alpha1 where the keyboard says 1. The keypad digits do have cases, with translated names such as 小键盘0. The less common set of digits is therefore described well while the more common one is not, and number-row keys are likely choices for shortcuts.

Punctuation is half covered in the same way. Comma gives <, Period gives > and RightBracket gives }, but Slash, which sits right next to the period on a US layout, gives the word Slash. Semicolon, Quote, Backslash and BackQuote behave alike. A list of bindings that mixes > with BackQuote looks unfinished, and the word is harder to match to a keycap than the symbol.

For the glyphs I follow what the neighbouring cases already do, which is to show the shifted character. So Slash becomes ?, Semicolon becomes :, Quote becomes a double quote, Backslash becomes | and BackQuote becomes ~. Unshifted glyphs would arguably be just as readable, but then comma and slash would follow opposite rules side by side. Switching the existing ones over would alter labels that nobody needs altered. The shifted forms also have a practical advantage: a lone ' or ` is easy to miss in a small font.

The digits are the exception to that rule, on purpose. Showing ! for the 1 key would be worse than Alpha1, because people name that key by its digit. A bare 1 also does not clash with the keypad, since the keypad label carries its 小键盘 prefix in the source text. I expect translations to keep that distinction, but the translated entries for the keypad names are worth a quick look to confirm that none of them is only a digit.

LeftCommand and RightCommand belong with the other modifier keys. RightAlt already gives plain Alt, and the comment above the switch says that left and right modifier keys share one label, yet the Command pair falls through to the enum name. That name is not even well defined, because KeyCode has more than one name for the same value here, and .NET does not promise which one ToString picks. A fixed Cmd for both sides settles it. This only concerns Command as the bound key itself; I am not introducing it as a held modifier, which would also need whatever captures the input to know about it.

Some examples make the difference concrete. With keyCode 49, which is Alpha1, the switch reaches the default branch today and the key part is Alpha1; with its own case it is 1. With keyCode 47, which is Slash, the key part goes from Slash to ?. Keypad1 and Comma keep the cases they have, so they still give the translated keypad name and <. F5 has no case before or after, so it still prints as F5, and None still prints as None.

I considered computing the digit from the distance to Alpha0, either ahead of the switch or under ten stacked labels. It would be shorter, but every other key here has its own case with its own text, including the ten keypad digits, and a reader looking for a key expects to find it by name. Another idea is to trim the Alpha prefix off the enum name in the default branch, but that ties the display text to enum spelling and does nothing for punctuation. Plain cases fit best. None of the new texts needs translation, so they are bare literals like the existing glyphs.

Nothing about the stored binding changes. A built-in key entry in the program holds a CombineKey as a public field, and it keeps compiling and keeps the same value; only the text it renders for these keys differs. The one thing to check is whether any other code compares or parses the rendered label instead of the key code. That is unlikely for a display string, but a search for the old names such as Alpha1 would settle it. The comment above the switch also needs to describe the digits and the wider set of punctuation glyphs.

A test should pin all ten digits, since a slip in a repetitive block of cases is the most likely mistake, plus the five punctuation glyphs and both Command keys giving the same text. It should also hold a few labels steady: Comma as <, Period as >, F5 as F5, None as None, and a keypad digit still different from the matching number-row digit. Quote deserves its own assertion because its literal is escaped.

@@ -111,8 +111,10 @@
         }
 
         // Listed keys get a fixed glyph or a translated name, and left and right modifier keys
-        // share one label. Some punctuation keys show their shifted glyph, e.g. Equals as + and
-        // Comma as <. Any other key falls back to the enum's own name, e.g. F5.
+        // share one label. Number-row keys show the bare digit, while keypad digits keep their
+        // translated keypad names. Most punctuation keys show their shifted glyph, e.g. Equals
+        // as +, Comma as < and Slash as ?. Any other key falls back to the enum's own name,
+        // e.g. F5.
         switch (_keyCode)
         {
             case KeyCode.Return:
@@ -121,6 +123,36 @@
             case KeyCode.Space:
                 actionStr += "空格键".Translate();
                 break;
+            case KeyCode.Alpha0:
+                actionStr += "0";
+                break;
+            case KeyCode.Alpha1:
+                actionStr += "1";
+                break;
+            case KeyCode.Alpha2:
+                actionStr += "2";
+                break;
+            case KeyCode.Alpha3:
+                actionStr += "3";
+                break;
+            case KeyCode.Alpha4:
+                actionStr += "4";
+                break;
+            case KeyCode.Alpha5:
+                actionStr += "5";
+                break;
+            case KeyCode.Alpha6:
+                actionStr += "6";
+                break;
+            case KeyCode.Alpha7:
+                actionStr += "7";
+                break;
+            case KeyCode.Alpha8:
+                actionStr += "8";
+                break;
+            case KeyCode.Alpha9:
+                actionStr += "9";
+                break;
             case KeyCode.Keypad0:
                 actionStr += "小键盘0".Translate();
                 break;
@@ -196,12 +228,27 @@
             case KeyCode.RightBracket:
                 actionStr += "}";
                 break;
+            case KeyCode.Backslash:
+                actionStr += "|";
+                break;
+            case KeyCode.Semicolon:
+                actionStr += ":";
+                break;
+            case KeyCode.Quote:
+                actionStr += "\"";
+                break;
             case KeyCode.Comma:
                 actionStr += "<";
                 break;
             case KeyCode.Period:
                 actionStr += ">";
                 break;
+            case KeyCode.Slash:
+                actionStr += "?";
+                break;
+            case KeyCode.BackQuote:
+                actionStr += "~";
+                break;
             case KeyCode.Mouse0:
                 actionStr += "鼠标左键".Translate();
                 break;
@@ -228,6 +275,12 @@
                 break;
             case KeyCode.RightAlt:
                 actionStr += "Alt";
+                break;
+            case KeyCode.LeftCommand:
+                actionStr += "Cmd";
+                break;
+            case KeyCode.RightCommand:
+                actionStr += "Cmd";
                 break;
             // Also reached for KeyCode.None, which prints as None.
             default:
